On the mission sharing menu, the friends and groups headers show only their name and an arrow. While a section is collapsed, nothing in that text tells the user how many of its members are currently picked, yet pressing share sends the whole selection, hidden rows included. Each header should state how much of its section is selected: all of it, or how many out of how many. The figure must cover the full section whatever is collapsed or searched for, and a section with no members keeps its plain name. Expanding, collapsing and sharing must work as they do today.

The two section headers in ContainerWindow are drawn as a button carrying connection.display, followed by an arrow button that is upArrow when the section is open and downArrow when it is closed. Nothing in either button depends on selectedMap. A section with every member picked and a section with one member picked therefore have exactly the same label, and the user has to open the section and read the rows to tell them apart.

That matters because the action bar sends whatever selectedMap holds. The selection is what counts, and the list on screen is only a view of it. A user who opens the friends section, changes a few rows and collapses it again is about to share with people the header says nothing about. The tick beside a header can probably only say yes or no, so it cannot carry a partial selection either.

What I want is for the header text itself to carry the state. Take a header whose display is "my friends", with five friends in friendsList and four of them in selectedMap. The present lines draw "my friends" and an arrow, whatever the four are. With the new lines the label reads "my friends (4 of 5)", open or closed, so the hidden part of the selection is stated where the user is already looking.

The second form is for a header that is itself selected. If the header's own key is in selectedMap, the label becomes "my friends (all 5)". I keep this apart from five members picked one by one, which reads "my friends (5 of 5)". The header entry is stored under its own key and is probably treated as a standing choice of everyone when permissions are built, so folding the two into one wording would hide a real difference.

An empty section needs a decision. With a total of zero, "0 of 0" is noise and "all 0" is silly, so SectionLabel returns header.display untouched and the row looks as it does now. A section that has members but no picks reads "0 of 5", which is precisely the case where the figure is most useful, so I do not special-case it.

For the numbers themselves the code already has a rule: InitContacts walks a selection and counts friends and groups, skipping null values. Reusing that rule means the header agrees with the count the share step works from. I cannot call InitContacts directly from the list window, though, because it ends with a Debug.Log. OnGUI code runs for every event, several times a frame, and the console would fill with the same line.

So I split it. The counting loop becomes CountContacts, with the same parameters and the same null handling, and InitContacts becomes a short method that calls it and then writes the log line. Whoever calls InitContacts gets the same two out values and the same message, and there is still a single place that decides what counts as a friend or a group.

An alternative is to loop over friendsList and groupsList and look each member up in selectedMap. That needs a key string built for every member on every event, which is a steady stream of garbage for long lists. Walking the map's values builds no strings. I do it once near the top of ContainerWindow, before the row loop, and both headers use the result. The only key built for a label is the header's own.

Another alternative is to write the figure into the display field of the header entry whenever the selection changes. I reject it because every path that touches selectedMap would have to remember to refresh the text, and one forgotten path would leave a wrong number on screen. Computing the label while drawing cannot go stale beyond the pass in which a click is handled, and the next event counts again.

The totals come from friendsList.Count and groupsList.Count and not from connectionsList, which holds the rows being drawn. Rows of a closed section are not meant to be there, and a search probably narrows them further. A figure taken from the rows would shrink as the user searches, and then it would describe the view and not the audience, which is the very confusion I want to remove.

Putting a longer label in place today means editing two near-identical blocks, since each header repeats the same toggle twice, once for the label and once for the arrow. I pull the drawing into DrawSectionHeader, which takes the entry, the two numbers, the open flag and the row size, and returns whether the header was clicked. Each case then only flips its own flag and calls DisplayConnections, as the four blocks do now.

One detail in that helper is easy to get wrong. Both buttons must be laid out on every pass, because GUILayout expects the same controls in each event. Writing the two calls on either side of an || would skip the arrow whenever the label is clicked. I store both results first and combine them afterwards. The myScrollView.selected condition moves into the return value, so a drag on the list still does not toggle a section. With showFriends false and that flag true, a click on either button opens the section under the old lines and the new.

The rest of the program should not notice. The scene setup adds this menu and hands it upArrow, downArrow and the other textures from the audience menu, and both arrows are still the ones drawn. The new methods are private to the class and no public member changes. The label keeps levelTitleStyle, the row height and the expanding width, so layout is stable; whether the longer text fits on the narrowest screen still has to be checked by eye.

A test should pin the label rules: a total of zero gives the bare name, a selected header gives the "all" form, and four picks out of five without the header give "4 of 5", with none picked giving "0 of 5". It should also check that CountContacts ignores a null value and header entries, and that InitContacts returns the same pair for the same selection. By hand, I would collapse a section after unpicking one member, then run a search, and confirm that the figure stays put both times.

@@ -3,7 +3,8 @@
  * posting that choice as level permissions. Enabling the component clears old state, loads friends
  * and groups from the current profile, creates three header entries and selects everything. OnGUI
  * then draws banner, search, list and action-bar windows each frame. The list rows toggle entries
- * in selectedMap and rebuild connectionsList through DisplayConnections. Pressing share turns
+ * in selectedMap and rebuild connectionsList through DisplayConnections, and the friends and
+ * groups headers state how much of their section is selected. Pressing share turns
  * selectedMap into permissions for every level of the active mission and sends one API request,
  * whose callbacks show the result.
  */
@@ -228,6 +229,12 @@
 		float checkWidth = listButtonARRect.GetRectAR().width;
 		float checkHeight = listButtonARRect.GetRectAR().height;
 		
+		// Counted over the whole selection, so neither a collapsed section nor a search changes
+		// the numbers shown in the headers.
+		int pickedFriends;
+		int pickedGroups;
+		CountContacts(out pickedFriends, out pickedGroups, selectedMap);
+		
 		// Count is read on every pass, so if a click rebuilds connectionsList mid-loop, drawing
 		// continues over the new rows.
 		for(int i = 0; i < connectionsList.Count; i++) {
@@ -242,55 +249,18 @@
 					break;
 				
 				case ConnectionType.ALL_FRIENDS :
-					// Clicks only count while myScrollView.selected is true, which keeps drags on
-					// the scroll view from toggling rows; the label and the arrow both flip the
-					// same flag.
-					if(GUILayout.Button(connection.display, levelTitleStyle, GUILayout.Height(checkHeight), GUILayout.ExpandWidth(true)) && myScrollView.selected) {
-						if(showFriends) { 
-							showFriends = false;
-						}
-						else
-						{
-							showFriends = true;
-						}
-						DisplayConnections();
-					}
-					
-					if(GUILayout.Button(showFriends ? upArrow : downArrow, imageStyle, GUILayout.Width(checkWidth), GUILayout.Height(checkHeight)) && myScrollView.selected) {
-						if(showFriends) { 
-							showFriends = false;
-						}
-						else
-						{
-							showFriends = true;
-						}
+					if(DrawSectionHeader(connection, pickedFriends, friendsList.Count, showFriends, checkWidth, checkHeight)) {
+						showFriends = !showFriends;
 						DisplayConnections();
 					}
 					break;
 				
 				case ConnectionType.ALL_GROUPS :
-				if(GUILayout.Button(connection.display, levelTitleStyle, GUILayout.Height(checkHeight), GUILayout.ExpandWidth(true)) && myScrollView.selected) {
-						if(showGroups) { 
-							showGroups = false;
-						}
-						else
-						{
-							showGroups = true;
-						}
+					if(DrawSectionHeader(connection, pickedGroups, groupsList.Count, showGroups, checkWidth, checkHeight)) {
+						showGroups = !showGroups;
 						DisplayConnections();
 					}
-				
-				if(GUILayout.Button(showGroups ? upArrow : downArrow, imageStyle, GUILayout.Width(checkWidth), GUILayout.Height(checkHeight)) && myScrollView.selected) {
-					if(showGroups) { 
-						showGroups = false;
-					}
-					else
-					{
-						showGroups = true;
-					}
-					DisplayConnections();
-				}
-				break;
+					break;
 				
 				default :
 					// Empty label the width of a checkbox indents member rows under their header.
@@ -386,6 +356,38 @@
 		GUILayout.EndScrollView ();
 		GUI.EndGroup();
 		
+	}
+	
+	/// <summary>
+	/// Draws the label and the arrow of a section header. Returns true when either was clicked, so
+	/// the caller can flip that section's expand flag.
+	/// </summary>
+	bool DrawSectionHeader(ConnectionEntity header, int picked, int total, bool expanded, float checkWidth, float checkHeight) {
+		// Both buttons are drawn before the results are combined, so a click on the label never
+		// skips the arrow in the layout.
+		bool labelClicked = GUILayout.Button(SectionLabel(header, picked, total), levelTitleStyle, GUILayout.Height(checkHeight), GUILayout.ExpandWidth(true));
+		bool arrowClicked = GUILayout.Button(expanded ? upArrow : downArrow, imageStyle, GUILayout.Width(checkWidth), GUILayout.Height(checkHeight));
+		
+		// Clicks only count while myScrollView.selected is true, which keeps drags on the scroll
+		// view from toggling sections.
+		return (labelClicked || arrowClicked) && myScrollView.selected;
+	}
+	
+	/// <summary>
+	/// Header text with the state of its section, such as "my friends (4 of 5)". A selected header
+	/// reads "(all 5)", which differs from five members picked one by one, "(5 of 5)".
+	/// </summary>
+	string SectionLabel(ConnectionEntity header, int picked, int total) {
+		// A section without members has nothing to count and keeps its plain name.
+		if(total == 0) {
+			return header.display;
+		}
+		
+		if(selectedMap.ContainsKey(header.type + "_" + header.id)) {
+			return string.Format("{0} (all {1})", header.display, total);
+		}
+		
+		return string.Format("{0} ({1} of {2})", header.display, picked, total);
 	}
 	
 	void ActionBarWindow(int id) {
@@ -595,6 +597,12 @@
 	}
 	
 	void InitContacts(out int friends, out int groups, Dictionary<string, ConnectionEntity> whom) {
+		CountContacts(out friends, out groups, whom);
+		Debug.Log(string.Format("friends: {0} groups: {1}", friends, groups));
+	}
+	
+	// Does not log, because ContainerWindow calls it on every GUI event.
+	void CountContacts(out int friends, out int groups, Dictionary<string, ConnectionEntity> whom) {
 		friends = 0; 
 		groups = 0;
 		// Null values are skipped so a stored null does not abort the count.
@@ -608,8 +616,6 @@
 				++groups;
 			} 
 		}
-		
-		Debug.Log(string.Format("friends: {0} groups: {1}", friends, groups));
 	}
 	
 	List<UserPermissionsData> InitPermissions(Dictionary<string, ConnectionEntity> whom) {
